Clicking a HUD stat popup opens the player's main statistics popup, but every click opens another window, even when the same player's popup for the same hand is already on screen. The windows are topmost, so they pile up over the table and each has to be closed separately. A click should bring the matching popup to the front, restoring it if minimised, and leave it where the user put it. A popup for another player, game type, popup profile or hand must still open separately, and so must a click without a hand. Opening from the players list or the popup editor should work as before.

The click handler compares the mouse position at press and release, excludes note boxes, and then calls ShowMainPopup unconditionally. ShowMainPopup resolves its inputs, builds a window, sets Topmost to true, shows it and returns it. Nothing along that path remembers that a window was opened earlier, so the number of main popups simply follows the number of clicks. Since every one of them is topmost, duplicates cover the table and each other.

The simplest idea is a variable captured inside ToOpenMainPopupOnClickWithoutMove, holding the window that its own source window opened last. The arguments are captured there too, so the match would be trivially right. But the source is a stat popup of the HUD, and those are probably short-lived, with several for one player. Two of them clicked in turn would still give two main popups, which is exactly the nuisance. The knowledge has to sit in the service itself, across source windows.

The other tempting route is to close the old popup and open a fresh one in its place. That would always show the newest figures, but it would also throw away the page the user is on and perhaps a half-written note. Bringing the existing window forward loses nothing, so I prefer it, provided the match is strict enough that the window really is the one the click asks for.

So the question is what counts as the same popup. Nickname and room identify the player. The game type decides which statistics are shown, so I compare the Id of the resolved option. The popup profile decides the pages, and the hand is handed to the popup as well, so both must match by reference. I do the lookup right after the profile is settled in the context, because by then the defaults for game type and profile have been filled in. A click that passes no game type therefore matches a popup opened with the same resolved one. Other parts of the context are not compared; for stat popups sharing a profile and a hand they are probably the same, but that still has to be checked against the HUD code.

The hand also guards against stale figures. Within one hand the player's statistics probably do not move, so an open window is as good as a new one. Once the next hand is passed in, the reference differs and a new window opens, just as now. Without a hand there is nothing to say that an open popup is still current, so I only remember popups that were opened with one. A null hand then never matches a remembered entry, and no separate check is needed in the lookup.

Take a player "villain1" with hand H1. A press and release at (400, 300) on one stat popup opens window A under both the present and the new behaviour. A click at (460, 300) on another stat popup of the same player, with the same game type, profile and hand, opens a second topmost window B today; afterwards it activates A and returns A. If the second click carries H2 instead of H1, both versions open B. If both clicks carry null, both versions open two windows.

ShowMainPopup is also called directly from the players list and from the popup editor's preview, and a preview in particular should be built afresh each time. I therefore make the reuse an optional last parameter that defaults to false, and only the click handler turns it on. Existing calls compile unchanged and still get a new window. The return value with the option on may be a window that was already open, so the summary on the method has to say that, and the summary on the click method needs the new behaviour too.

Lifetime needs care, because a static list that keeps closed windows alive would be a leak. Each entry is taken out by a handler on the window's Closed event. I register the entry before Show rather than after, so a window that closes itself while being shown still raises Closed with the handler in place. The lookup also demands IsVisible, so a popup that has been hidden but not closed is not activated to no effect; a new one opens instead. A minimised window still counts as visible in WPF, which is why bringing it forward first sets its state back to Normal and then calls Activate. Its position is left alone.

The list has no lock, and reading IsVisible belongs on the window's own thread. Mouse handlers run on the dispatcher thread, and the HUD windows most likely share one dispatcher, so this should hold. If HUD windows turn out to live on separate UI threads, the list would have to be kept per thread, and I want that confirmed before relying on it.

A test should pin down that two calls with the option on and identical player, game type, profile and hand return the same window, and that changing any one of those four gives a different one. It should also cover a null hand giving two windows, a closed popup being followed by a new one, a minimised popup coming back in the normal state, and the default call still opening a second window next to a matching one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,16 @@
     /// </summary>
     public static class StatisticsPopupService
     {
+        // The popups opened with a hand, until they are closed.
+        private static readonly List<OpenMainPopup> OpenMainPopups = new List<OpenMainPopup>();
+
+        /// <summary>
+        /// Opens the main popup and returns its window. With bringOpenToFront, a popup already open for the
+        /// same player, game type, popup profile and hand is brought to the front and returned instead.
+        /// </summary>
         public static Window ShowMainPopup(string nickname, Rooms room, GameTypeOption gameTypeOption = null,
-            StatisticsViewContext statisticsViewContext = null, PlayersStatisticsData psd = null, Hand currentHand = null)
+            StatisticsViewContext statisticsViewContext = null, PlayersStatisticsData psd = null, Hand currentHand = null,
+            bool bringOpenToFront = false)
         {
             var player = nickname.ToNicknameRoom(room);
             psd = psd ?? Workflow.Get<PsdCache>().GetPsd(player);
@@ -38,6 +47,16 @@
             if (popupProfile == null)
                 return null;
             context.PopupProfile = popupProfile;
+
+            if (bringOpenToFront)
+            {
+                var open = FindOpenPopup(nickname, room, gameTypeOption, popupProfile, currentHand);
+                if (open != null)
+                {
+                    BringToFront(open);
+                    return open;
+                }
+            }
 
             var playerNotes = Workflow.Get<PlayerNotesProvider>().GetNotes(player);
             var data = new StatisticsViewData
@@ -69,12 +88,24 @@
             DockPanel.SetDock(markerAndNote, Dock.Top);
             view.Content = new DockPanel { Children = { markerAndNote, pages } };
             view.Topmost = true;
+            // Without a hand nothing tells whether an open popup is still current: such a popup is not reused.
+            if (currentHand != null)
+                RememberWhileOpen(new OpenMainPopup
+                {
+                    Window = view,
+                    Nickname = nickname,
+                    Room = room,
+                    GameTypeOption = gameTypeOption,
+                    PopupProfile = popupProfile,
+                    CurrentHand = currentHand
+                });
             view.Show();
             return view;
         }
 
         /// <summary>
-        /// A click (not a drag) on the window opens the player's main popup.
+        /// A click (not a drag) on the window opens the player's main popup, or brings it to the front
+        /// when it is already open for the same hand.
         /// </summary>
         public static T ToOpenMainPopupOnClickWithoutMove<T>(this T window, NicknameRoom player, GameTypeOption gameTypeOption,
             StatisticsViewContext context, Hand currentHand) where T : Window
@@ -86,9 +117,41 @@
                 var released = MousePositionProvider.GetMousePositionOnScreen();
                 // A click into a note box places the caret there, to write the note.
                 if (pressed == released && !(e.OriginalSource is NoteBox) && (e.OriginalSource as DependencyObject)?.FindParent<NoteBox>() == null)
-                    ShowMainPopup(player.Nickname, player.Room, gameTypeOption, context, null, currentHand);
+                    ShowMainPopup(player.Nickname, player.Room, gameTypeOption, context, null, currentHand, true);
             };
             return window;
         }
+
+        private static Window FindOpenPopup(string nickname, Rooms room, GameTypeOption gameTypeOption,
+            object popupProfile, Hand currentHand)
+        {
+            return OpenMainPopups.LastOrDefault(x => x.Window.IsVisible && x.Nickname == nickname && Equals(x.Room, room) &&
+                                                     Equals(x.GameTypeOption.Id, gameTypeOption.Id) &&
+                                                     ReferenceEquals(x.PopupProfile, popupProfile) &&
+                                                     ReferenceEquals(x.CurrentHand, currentHand))?.Window;
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
+        private static void RememberWhileOpen(OpenMainPopup popup)
+        {
+            OpenMainPopups.Add(popup);
+            popup.Window.Closed += (s, e) => OpenMainPopups.Remove(popup);
+        }
+
+        private class OpenMainPopup
+        {
+            public Window Window { get; set; }
+            public string Nickname { get; set; }
+            public Rooms Room { get; set; }
+            public GameTypeOption GameTypeOption { get; set; }
+            public object PopupProfile { get; set; }
+            public Hand CurrentHand { get; set; }
+        }
     }
 }
